The installer component contract is all or nothing. Code that only needs to fetch a file, show what a component is called or read its install status has to accept an object that can also install and uninstall, and a small stand-in for such code must implement every member. Make it possible to depend on just one concern of a component: its identity, its download details, its installation details or its lifecycle operations. Existing component classes and code that uses the full contract must keep compiling unchanged, with the same member names, types and accessors.

The summary on IInstallerComponent already admits the problem: it describes a unit by its identity, its download metadata and its lifecycle operations. Those are separate concerns, yet one flat interface declares them all. Name sits in the same contract as DownloadComponentSize, InstallKey, Install and a writable StatusMessage, so nobody can ask for one group without receiving the rest.

That costs something in two directions. A method that only downloads has to take a parameter through which it could also call Install or assign StatusMessage, so its signature says little about what it does. In the other direction, anything that wants to feed that method has to supply members that have nothing to do with downloading. The cause is purely the shape of the contract; no member is wrong in itself.

I want each concern to be a contract of its own, with IInstallerComponent as their sum. Identity becomes IInstallerComponentIdentity, the file to fetch becomes IInstallerComponentDownload, size, key, status and installed version become IInstallerComponentInstallInfo, and the operations with their message become IInstallerComponentLifecycle. IInstallerComponent then inherits all four, so a value of that type still offers every member it offers today.

The member that fits none of the four is DescriptionFilePath. It says where the component description lives, and it has a setter, so it is bookkeeping for whoever loads the description rather than part of what the component is. Leaving it among the identity members would give every identity reader a way to change the path. I keep it declared directly on IInstallerComponent, with the same accessors.

The grouping of the installation members needs a decision as well. CompInstallStatus and CompInstalledVersion currently follow StatusMessage, but they are read-only facts, like InstallationSize and InstallKey. A screen that compares what is installed with what is on offer needs those facts and has no business with Install. So I place them beside InstallKey. StatusMessage goes the other way: it is settable and documented as the warning and error text from installation, which ties it to the operations.

One alternative is to leave IInstallerComponent as it stands and declare narrow interfaces beside it, repeating the signatures. Existing classes would then not satisfy the narrow contracts until each one listed them, and an IInstallerComponent variable could not be passed where a narrow type is expected. If IInstallerComponent also inherited the narrow interfaces while keeping its own copies, each copy would hide an inherited member and raise a warning. Moving the declarations into the base interfaces avoids both problems.

Adding convenience members to the existing interface is not attractive either. Every new member is an obligation for every implementer, and it makes the contract wider when its width is the complaint. Pure regrouping asks nothing new of a class that already implements the whole set.

The implementers I know of fit this. FileComponentDocument and SetupComponentDocument each list IInstallerComponent and IInstallerCbpComponent, and they declare Install, Repair and Rollback as public methods. A public method satisfies an inherited interface member just as it satisfies a directly declared one. IInstallerCbpComponent derives from IInstallerComponent, so it picks up the four contracts by itself, and reaching the same base interface along two paths is not ambiguous, because there is still one declaration of each member.

Take a component whose DownloadComponentName is "runtime.zip" and whose DownloadComponentSize is 1048576. Today a helper that reads those two values has to be written against IInstallerComponent, and a test object holding them must also provide Install, StatusMessage and InstallKey. With the separate contracts the helper can take IInstallerComponentDownload, the test object carries download members only, and a real component still passes through an implicit conversion, giving the same "runtime.zip" and 1048576.

Reflection is where a difference does show. Asking typeof(IInstallerComponent).GetProperty("Name") finds the property now, because the interface declares it. Afterwards the same call returns null, since reflection on an interface type does not report members of its base interfaces, while GetProperty("DescriptionFilePath") still finds its property. Ordinary calls, nameof expressions and reflection over a concrete class's public properties are not affected. I should check that nothing in the program reflects over the interface itself.

Two more compatibility points deserve a check. An explicit implementation written as IInstallerComponent.Install would no longer compile, because such a declaration must name the interface that declares the member. The component classes use public methods for the operations, so this probably arises nowhere, but the properties in their shared base class should be looked at. Assemblies that use the interface should also be rebuilt together with this one rather than mixed with older builds.

Collections behave well in the common case. A sequence typed IEnumerable&lt;IInstallerComponent&gt; can be handed to something that wants IEnumerable&lt;IInstallerComponentDownload&gt;, because the type parameter is covariant and these are reference types. A List of the full type does not convert to a List of a narrow one, so new narrow signatures should ask for a sequence or a single item. I leave existing signatures alone; narrowing them can follow wherever it helps.

The behaviour worth pinning is mostly settled by the compiler. A test can define a small class that implements only IInstallerComponentDownload and pass it to a helper, then assign a full component to each of the four narrow types and confirm that the values read match those read through IInstallerComponent. It should also set StatusMessage through the lifecycle contract and read the same text back through the full one. The summaries have to follow the new division too, so IInstallerComponent keeps its description of the whole, now including installation details, and each narrower contract states its own part.

@@ -3,20 +3,15 @@
 namespace DRAVEVIO.SolbeBex.Installer.Core.InstallerDB
 {
     /// <summary>
-    /// Describes a downloadable, installable unit: its identity, its download metadata, and its
-    /// lifecycle operations.
+    /// Identifies an installer component: its type, name, version and GUID, together with its
+    /// description.
     /// </summary>
-    public interface IInstallerComponent
+    public interface IInstallerComponentIdentity
     {
         /// <summary>
         /// Type of component. enum ComponentType
         /// </summary>
         ComponentType Type { get; }
-
-        /// <summary>
-        /// File path where component description is present.
-        /// </summary>
-        string DescriptionFilePath { set; get; }
 
         /// <summary>
         /// Name of the component.
@@ -37,7 +32,14 @@
         /// Description of the component. Mainly used in case of CodeSys Component.
         /// </summary>
         string Description { get; }
+    }
 
+    /// <summary>
+    /// Locates the file to fetch for an installer component and gives the hash key and size of
+    /// that file.
+    /// </summary>
+    public interface IInstallerComponentDownload
+    {
         /// <summary>
         /// File name of the component to be downloaded.
         /// </summary>
@@ -57,7 +59,14 @@
         /// Download component size
         /// </summary>
         Int64 DownloadComponentSize { get; }
+    }
 
+    /// <summary>
+    /// Reports what the installation of an installer component requires and what is currently
+    /// installed of it. Read-only; the operations are in <see cref="IInstallerComponentLifecycle"/>.
+    /// </summary>
+    public interface IInstallerComponentInstallInfo
+    {
         /// <summary>
         ///Required installation size
         /// </summary>
@@ -69,6 +78,23 @@
         /// </summary>
         string InstallKey { get; }
 
+        /// <summary>
+        /// current Install status of the component.
+        /// </summary>
+        InstallStatus CompInstallStatus { get; }
+
+        /// <summary>
+        /// Installed version from previous version description file.
+        /// </summary>
+        string CompInstalledVersion { get; }
+    }
+
+    /// <summary>
+    /// Carries out the lifecycle operations of an installer component and holds the messages that
+    /// belong to them.
+    /// </summary>
+    public interface IInstallerComponentLifecycle
+    {
         /// <summary>
         /// Method to Install the component.
         /// </summary>
@@ -97,16 +123,23 @@
         /// Information of Warning/Error messages from Component Installation
         /// </summary>
         string StatusMessage { get; set; }
+    }
 
+    /// <summary>
+    /// Describes a downloadable, installable unit: its identity, its download metadata, its
+    /// installation details, and its lifecycle operations. Code that needs only one of these
+    /// should depend on the matching base interface.
+    /// </summary>
+    public interface IInstallerComponent :
+        IInstallerComponentIdentity,
+        IInstallerComponentDownload,
+        IInstallerComponentInstallInfo,
+        IInstallerComponentLifecycle
+    {
         /// <summary>
-        /// current Install status of the component.
+        /// File path where component description is present.
         /// </summary>
-        InstallStatus CompInstallStatus { get; }
-
-        /// <summary>
-        /// Installed version from previous version description file.
-        /// </summary>
-        string CompInstalledVersion { get; }
+        string DescriptionFilePath { set; get; }
         
     }
 
